Updating a lot can leave the local link table wrong. A lot found online only through its link key is recorded without the cloud id that was found. A linked cloud id whose lot no longer exists online is still used for the PUT, so that lot is never recreated. Updates should always record and use a cloud id that really exists.

ExecutePut first takes the cloud id from the local link table. If there is none, it asks the server using the link key built from ChiaveRaccordo and the lot ID. When the server returns an id, the else branch calls AggiornaIdCloudDue. It never copies that id into dueKeyWrapper.IdCloud, although ExecutePost sets IdCloud right before the same call. The wrapper probably still holds its default, so the link table does not get the id that was just found. The next update then repeats the server lookup. The other case is a link-table id whose cloud lot is gone. The GET to /api/Lotti/{id} returns no DTO, FromDbToDtoUpdate gets null, and the PUT targets an id the server does not have. The lot is never inserted again.

For the first issue, I set IdCloud from chiaveCloud before AggiornaIdCloudDue, the same way the POST path does. For the second, I remember whether the id came from the link table. If it did and the GET returns null, I treat the link as stale. I do not POST straight away. If the lot still exists online under another id, a blind insert could create a duplicate. Instead I run the same lookup by link key that the first branch uses. A hit is stored and read back by resetting request01's resource and sending it again. A miss goes to ExecutePost, which probably overwrites the stale link once the server returns a new id. I skip the retry when the id was itself just found online, because a second lookup would only return the same id. I also reword the comment saying the server lookup is skipped, since it can now run after a failed read.

Edge cases: if the retried GET still returns null, the code continues as it does today. If ExecutePost gets no id back, the stale link probably stays. Tests should pin down a few outcomes. A lot missing from the link table but present online ends up linked with that id. A stale link with no online match triggers exactly one POST. A stale link with an online match sends the PUT with the new id.

Take lot ID 42 linked to 17, with cloud lot 17 deleted. Today we send GET /api/Lotti/17, get null, and send a PUT with id=17. After the change, the lookup by link key finds nothing and the lot is posted. Take lot 42 with no link but present online as 88. Today AggiornaIdCloudDue runs with IdCloud unset. Now it stores 88.

@@ -121,8 +121,10 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // A value here means the lot was linked earlier and the server lookup is skipped.
+            // A value here means the lot was linked earlier and the server lookup is skipped,
+            // unless the linked lot can no longer be read online.
             var chiaveCloud = _lottoPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+            var chiaveCloudDaRaccordo = chiaveCloud.HasValue;
 
             // Se non trova un id cloud nella tabella di raccordo cerca nel db OnLine
             if (!chiaveCloud.HasValue)
@@ -139,7 +141,11 @@
                     return ExecutePost(dueKeyWrapper);
                 }
                 else
+                {
+                    // The wrapper carries the cloud id found online into AggiornaIdCloudDue.
+                    dueKeyWrapper.IdCloud = chiaveCloud.Value;
                     _lottoPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                }
             }
 
             // The online lot is read first so that the update DTO starts from the server's current
@@ -153,6 +159,25 @@
             };
 
             var dtoSaveOnline = SendRequest<LottoDto>(request01, dueKeyWrapper);
+
+            // A linked lot that no longer exists online means the link is stale: the server is
+            // searched again by the link key, and a miss leads to an insert.
+            if (dtoSaveOnline == null && chiaveCloudDaRaccordo)
+            {
+                chiaveCloud = RecuperaIdCloudOnline<LottoDto>(
+                    dueKeyWrapper,
+                    "Lotti",
+                    string.Format(_lottoPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+                if (!chiaveCloud.HasValue)
+                {
+                    return ExecutePost(dueKeyWrapper);
+                }
+
+                dueKeyWrapper.IdCloud = chiaveCloud.Value;
+                _lottoPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+                request01.Resource = $"/api/Lotti/{chiaveCloud.Value}";
+                dtoSaveOnline = SendRequest<LottoDto>(request01, dueKeyWrapper);
+            }
 
             // FromDbToDtoUpdate gets both the local key and the fetched online DTO to produce the
             // body to send.
